The upload state store lets a caller read the last attempt time and later record a new one, but nothing ties the two steps together. Two processes that share an outbox can both read the same old time, both decide an upload is due, and both be told that their attempt was recorded. Let a caller record an attempt only if the stored time is still the one it read, and let it tell "someone else got there first" apart from "the state could not be written". Existing reads and unconditional recording must behave as they do today.

The store holds a single value, the time of the last upload attempt, and its purpose is to stop uploads from happening too often. That only works if the value a caller bases its decision on is still the stored value when the new attempt goes in. Today the class protects each call on its own, but not the pair of calls that makes up the decision.

TryRead acquires the lease, returns what the state file holds, and gives the lease up when its using block ends. TryRecordAttempt then acquires a fresh lease of its own. Between the two, any other holder can take the lock and store something newer. The uploader does use the pair this way: it calls TryRead for lastAttemptAtUtc and TryRecordAttempt with its own start time, and presumably decides in between whether an upload is due.

TryRecordAttempt cannot notice the change, because it reads the existing file only to validate it. The condition around TryReadCandidate discards the parsed time with a discard out argument, so any well-formed file is good enough to overwrite. That protects an unrecognised file, which is right, but it says nothing about whether a recognised one has moved on since the caller looked.

A concrete case: the file holds 08:00:00 UTC and processes A and B both read it. A records 12:00:00 and gets true. B records 12:00:01 a moment later, finds a valid file, overwrites it and also gets true. Both now believe they own the attempt, and the file keeps only B's time. With a claim, A passes 08:00:00 as its expectation and gets Recorded. B passes 08:00:00 too, the store finds 12:00:00, and B gets Superseded while the file stays at 12:00:00.

The comparison has to happen inside the lease that also covers the write. If I merely told callers to call TryRead again just before recording, the gap would shrink but not close. Handing the lease out to callers would close it, yet it would spread the lock's lifetime over code that has no business with it. A compare-then-write inside the store needs neither.

I also considered giving the store a minimum interval and letting it decide whether an attempt is due. That would be atomic as well, but it moves the upload policy into a class that only keeps a timestamp. Passing back the value that was read leaves the decision with the caller and asks the store just one question: is this still what you hold?

An optional expected argument on TryRecordAttempt looks tempting and is wrong. Null already has a meaning here: TryRead returns true with null when there is no state file yet. If null also meant "do not check", the first upload on a fresh outbox, where two processes are just as likely to collide, could never be guarded. So the claim is a method of its own, ClaimAttempt, and the shared private method takes a separate requireExpected flag. With no file on disk, a claim expecting null writes the first value, and a second claim expecting null then finds a time and reports Superseded.

A plain bool is too thin for the result. Losing to another process is a normal outcome, and the right response is probably to stand down quietly. A busy lease, an invalid file or a failed write is a different matter, and a caller may want to treat it differently. I therefore return a small enum with Failed, Recorded and Superseded. Failed is the zero value, so a result nobody has assigned cannot pass for a successful claim.

Failed has to be described carefully. A successful record is confirmed by reading the final file back, so a failure can in principle come after the new value is already in place. The enum comment therefore says that the write could not be completed and confirmed, and does not promise an untouched file. Superseded can make that promise, since it is decided before any writing starts. A caller that gets Failed should read again before another claim rather than reuse its old expectation.

Equality works on nullable DateTimeOffset values, so it compares instants: an expectation of 14:00 at +02:00 matches a stored 12:00 at +00:00, which fits the way attempt times are normalised to UTC before storage. A null matches only a null. If the state file disappears after a caller has read a time, the claim reports Superseded, which I think is right, because the basis for the decision is gone either way.

For the comparison to be fair, the expected and the stored value must come from the same reading rules. TryRead currently spells out the missing-file case itself, while TryRecordAttempt folds it into a condition. I move that step into one helper, TryReadStored, which both use. It returns true with null for a missing file and otherwise whatever TryReadCandidate says, so TryRead gives the same results as now.

TryRecordAttempt keeps its signature and its meaning. It goes through the shared method with the check switched off, and the validation step still refuses exactly the files it refuses today: a missing file passes, a valid one passes, an invalid one yields false. The uploader's existing call compiles and behaves as before. Until it moves over to ClaimAttempt, though, it does not get the new protection, and a mix of claiming and unconditional callers is only as safe as the unconditional ones. I say so in the comment on TryRecordAttempt.

One limit I accept: if a caller claims with an attempt time equal to the value it expects, the stored value does not change, and a second such claim would succeed too. A real attempt starts later than the last recorded one, so this should not come up, and guarding against it would need a counter in the file. The stored document has a fixed three-property shape that I do not want to touch for this.

Tests should pin down the race in sequence, with two store instances over one outbox: both read the same time, the first claim returns Recorded, the second returns Superseded, and a later read gives the first one's time. The same pair should run from an empty directory with a null expectation. Further cases are an expectation with another offset but the same instant, an invalid state file giving Failed and staying byte for byte the same, and a lock file held open giving Failed. One more check should show that TryRecordAttempt still overwrites a newer valid value and returns true.

@@ -4,7 +4,9 @@
  * fails at once instead of waiting if another handle holds it. A write goes to a uniquely named
  * temp file, which is read back and checked, then swapped in with replace or move, and the stored
  * file is checked once more. All parsing goes through one strict validator that accepts only the
- * exact three-property document this class writes.
+ * exact three-property document this class writes. An attempt is either recorded over whatever
+ * valid value is stored, or claimed, which writes only if the stored value is still the one the
+ * caller read before; that comparison and the write happen under one lease.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,29 @@
 
 namespace Telemetry
 {
+    /// <summary>
+    /// Outcome of <see cref="ErrorTelemetryUploadStateStore.ClaimAttempt"/>.
+    /// </summary>
+    internal enum ErrorTelemetryAttemptClaimResult
+    {
+        /// <summary>
+        /// The lease was busy, the existing file failed validation, or the write could not be
+        /// completed and confirmed. This is the zero value, so an unset result never reads as a
+        /// recorded attempt.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The stored value was still the expected one and the new value has replaced it.
+        /// </summary>
+        Recorded = 1,
+
+        /// <summary>
+        /// The stored value is no longer the expected one. Nothing was written.
+        /// </summary>
+        Superseded = 2
+    }
+
     internal sealed class ErrorTelemetryUploadStateStore
     {
         /// <summary>
@@ -77,21 +102,57 @@
                     return false;
                 }
 
-                if (!File.Exists(_statePath))
-                {
-                    return true;
-                }
-
-                return TryReadCandidate(_statePath, out lastAttemptAtUtc);
+                // The lease ends with this call, so another process can store a newer value before
+                // the caller acts on this one. ClaimAttempt compares it again before writing.
+                return TryReadStored(out lastAttemptAtUtc);
             }
         }
 
         /// <summary>
         /// Returns true only after the new value has been read back from the final file and
-        /// compared.
+        /// compared. The previous value only has to be valid, so an attempt that another process
+        /// recorded since the caller's last read is overwritten; <see cref="ClaimAttempt"/>
+        /// detects that case.
         /// </summary>
         internal bool TryRecordAttempt(DateTimeOffset attemptedAtUtc)
         {
+            return TryWriteAttempt(attemptedAtUtc, false, null, out _);
+        }
+
+        /// <summary>
+        /// Records the attempt only if the stored value is still the one the caller got from
+        /// <see cref="TryRead"/>, so that only one of several processes that read the same value
+        /// goes ahead. A null expected value means that no state file existed at that read.
+        /// </summary>
+        internal ErrorTelemetryAttemptClaimResult ClaimAttempt(
+            DateTimeOffset attemptedAtUtc,
+            DateTimeOffset? expectedLastAttemptAtUtc)
+        {
+            if (TryWriteAttempt(
+                    attemptedAtUtc,
+                    true,
+                    expectedLastAttemptAtUtc,
+                    out bool isSuperseded))
+            {
+                return ErrorTelemetryAttemptClaimResult.Recorded;
+            }
+
+            return isSuperseded
+                ? ErrorTelemetryAttemptClaimResult.Superseded
+                : ErrorTelemetryAttemptClaimResult.Failed;
+        }
+
+        /// <summary>
+        /// Checks the stored value and writes the new one under a single lease. Whether to compare
+        /// is a separate flag because null is itself a valid expectation.
+        /// </summary>
+        private bool TryWriteAttempt(
+            DateTimeOffset attemptedAtUtc,
+            bool requireExpected,
+            DateTimeOffset? expectedLastAttemptAtUtc,
+            out bool isSuperseded)
+        {
+            isSuperseded = false;
             using (FileStream lease = TryAcquireLease())
             {
                 if (lease == null)
@@ -101,9 +162,17 @@
 
                 // An existing file that fails validation is left untouched and the call reports
                 // false, so an unrecognised file is never overwritten.
-                if (File.Exists(_statePath) &&
-                    !TryReadCandidate(_statePath, out _))
-                {
+                if (!TryReadStored(out DateTimeOffset? storedAtUtc))
+                {
+                    return false;
+                }
+
+                // Instants are compared, so the offset of the expected value does not matter, and
+                // null matches only a missing file.
+                if (requireExpected &&
+                    storedAtUtc != expectedLastAttemptAtUtc)
+                {
+                    isSuperseded = true;
                     return false;
                 }
 
@@ -214,6 +283,22 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the state file; the caller must hold the lease. True with null means that no file
+        /// exists. Reading and recording share this method, so a value from TryRead can be
+        /// compared directly with the one found before a write.
+        /// </summary>
+        private bool TryReadStored(out DateTimeOffset? lastAttemptAtUtc)
+        {
+            lastAttemptAtUtc = null;
+            if (!File.Exists(_statePath))
+            {
+                return true;
+            }
+
+            return TryReadCandidate(_statePath, out lastAttemptAtUtc);
         }
 
         private static bool TryReadCandidate(
